Report fields can only be filled from a table column whose name equals the field's own name or its DBFieldName. When a query returns the same data under another column name, the field stays empty, and the only remedies are changing the report template or renaming columns in the query. Callers filling a report from a DataTable or a DataView should be able to say, per call, which column feeds a given report field. That choice should ignore case and take precedence over both names. Calls that give no such choice must behave as they do today.

Both fill methods decide which column feeds which report field in the same way. They start from a dictionary keyed by lowercased column name, walk the fields of the detail recordset, and compute one name per field: the lowercased Name, replaced by the lowercased DBFieldName when that is not null. If the dictionary has that key, the field is stored under it. Nothing in that step can be influenced by the caller, who hands over a report and some data and has no further say.

That works while the template and the query agree on names. It breaks down as soon as one template serves two sources, or a query uses an alias the template author did not foresee. The lookup simply misses, and no value reaches the field. Nothing signals this either, because a name without a matching key is passed over silently. The cure today lies outside these methods, in the template or in the data.

A concrete case uses the field from the existing doc comment: Name is "no", DBFieldName is "OrderNo". Suppose the table has a column "ERP_Code" holding the order number and no column "OrderNo". The dictionary holds the key "erp_code". The present lines set name to "no", then to "orderno", and ContainsKey("orderno") is false. The field is not stored, and the column counts as one without a matching field.

With the new argument the caller passes a map containing "No" with the value "ERP_Code". The map is lowercased into "no" and "erp_code". For this field the lookup by "no" succeeds and returns "erp_code" before DBFieldName is considered. ContainsKey("erp_code") is true, so the field is stored under that key, in the same dictionary slot a naturally matching field would occupy. From there on, a mapped field is indistinguishable from any other matched field.

The direction of the map matters. Going from column to report field looks natural at first, since the dictionary is keyed by column. But then two columns could resolve to the same key, for instance a real "OrderNo" column and another one mapped to "OrderNo", and dictTbField.Add would throw on the second. Going from report field to column leaves the column keys untouched and only alters the name computed per field, which is exactly the value that is wrong in the problem case.

For the key I use the field's Name and not its DBFieldName. The map exists to override the binding the template carries, so keying it by that same binding would be circular. It would also make two fields with the same DBFieldName impossible to tell apart, and telling them apart is precisely what a caller may want. The doc comment has to say this plainly, because someone looking at the template might otherwise try the DBFieldName as the key.

Renaming columns on the DataTable before the call would give the same printed result, but it changes an object the caller owns and may use elsewhere, on screen or in an update. Copying the table first avoids that at the cost of duplicating all rows, and for a DataView it also means carrying over filter and order. A name lookup needs neither, so the data stays as the caller supplied it.

Existing callers use the two-argument forms, and those have to keep compiling with the same outcome. I keep both signatures and let each forward to a three-argument overload with null. Because the second argument is a typed parameter at that point, the null cannot make the choice between the DataTable and DataView overloads ambiguous. With null, the lowercased map is empty, every field falls through to the Name and DBFieldName rule, and the computed name is the one computed today.

Case handling needs care. Every name in this matching is lowercased, but a caller's dictionary probably uses the default comparer, so looking up "no" in it would miss "No". Lowercasing keys and values once into a fresh dictionary at the start of each fill settles this and leaves the caller's map alone. If two keys differ only in case, the one enumerated later replaces the earlier. I use ToLower because the column keys are built with it, and mixing conventions could make the two sides disagree.

A map may name things that do not exist. A key that matches no report field is never looked up, so it has no effect. A value that matches no column produces a name the dictionary lacks, and the field gets no value. I do not fall back to DBFieldName in that situation: the caller has explicitly chosen a source, and quietly printing a different column would be worse than an empty field. It also fits the way unmatched names are treated already. The doc comment states it.

There is one limitation I keep deliberately. A column holds a single field in the dictionary, and when two fields resolve to the same name the later one wins. Mapping "ShipNo" to "orderno" while another field is still bound to "OrderNo" therefore leaves one of them unfilled, depending on field order. Letting a column feed several fields would change what current templates print, so it does not belong with an optional argument. Exchanging two sources works without trouble, since each field ends up with a different name.

The name computation is the same in both methods, and adding another rule twice invites drift. I move it into one private helper that takes the field and the lowercased map and returns the column name, with a second helper doing the lowercasing. The loops themselves stay where they are, including the assignment into the dictionary, so the comment about the later field winning remains next to the line it describes. I do not merge the two fill methods, because that is a larger step than this option needs.

The header comment says that both methods match by lowercased name, which would no longer be the whole story, so it gets a sentence on the map. The DataView doc comment refers to the matching of the DataTable overload, and that reference stays correct since both use the same helper. The new overloads carry their own parameter description, with the full rules on the DataTable one and a pointer to it on the other.

A test should fill from a table with "ERP_Code" and the map above and check that the field "no" receives the value, then repeat it through a DataView. It should also pin a call without a map against one with an empty map, a map key in different case, precedence over DBFieldName when both columns exist, and a value naming an absent column, where the field stays unfilled even though "OrderNo" is present. These need a report object with a detail grid, so they probably depend on the component being installed on the test machine.

@@ -1,7 +1,8 @@
 /*
  * Fills Grid++Report detail recordsets from ADO.NET tables or views, and converts between
  * System.Drawing colors and OLE color values. Both fill methods match table columns to report
- * fields by lowercased name and drop columns with no matching field. They then append one record
+ * fields by lowercased name and drop columns with no matching field. A caller may pass a map that
+ * names the source column of chosen report fields instead. Both methods then append one record
  * per row, set each matched field and post the record. RegisterGridppReport registers the
  * component, and on failure it shows a message that reports run in trial mode.
  */
@@ -35,6 +36,24 @@
         /// </summary>
         public static void FillRecordToReport(IGridppReport Report, DataTable datatable)
         {
+            FillRecordToReport(Report, datatable, null);
+        }
+        /// <summary>
+        /// Fills the report like the overload without a map, but lets the caller choose the source
+        /// column of single report fields: with "No" mapped to "ERP_Code", the report field named
+        /// "no" receives the table column "erp_code", whatever its DBFieldName is.
+        /// </summary>
+        /// <param name="Report">The report whose detail recordset is filled.</param>
+        /// <param name="datatable">The table that supplies the rows.</param>
+        /// <param name="fieldColumns">
+        /// Report field Name (not DBFieldName) to table column name, both ignoring case. Fields
+        /// that are not listed are matched as usual. A listed field whose column does not exist is
+        /// not filled. May be null.
+        /// </param>
+        public static void FillRecordToReport(IGridppReport Report, DataTable datatable, IDictionary<string, string> fieldColumns)
+        {
+            //指定的字段对应列
+            Dictionary<string, string> dictColumn = LowerFieldColumns(fieldColumns);
             //表字段
             Dictionary<string, IGRField> dictTbField = new Dictionary<string, IGRField>();
             foreach (DataColumn column in datatable.Columns)
@@ -44,11 +63,7 @@
             //报表数据源字段   
             foreach (IGRField field in Report.DetailGrid.Recordset.Fields)
             {
-                string name = field.Name.ToLower();
-                if (field.DBFieldName != null)
-                {
-                    name = field.DBFieldName.ToLower();
-                }
+                string name = GetSourceColumnName(field, dictColumn);
                 // If two report fields resolve to the same name, the later one wins.
                 if (dictTbField.ContainsKey(name))
                 {
@@ -96,6 +111,22 @@
         /// </summary>
         public static void FillRecordToReport(IGridppReport Report, DataView dataView)
         {
+            FillRecordToReport(Report, dataView, null);
+        }
+        /// <summary>
+        /// Fills the report like the DataView overload without a map, but lets the caller choose the
+        /// source column of single report fields.
+        /// </summary>
+        /// <param name="Report">The report whose detail recordset is filled.</param>
+        /// <param name="dataView">The view that supplies the rows.</param>
+        /// <param name="fieldColumns">
+        /// Report field Name to table column name, with the same rules as in the DataTable overload.
+        /// May be null.
+        /// </param>
+        public static void FillRecordToReport(IGridppReport Report, DataView dataView, IDictionary<string, string> fieldColumns)
+        {
+            //指定的字段对应列
+            Dictionary<string, string> dictColumn = LowerFieldColumns(fieldColumns);
             //表字段
             Dictionary<string, IGRField> dictTbField = new Dictionary<string, IGRField>();
             foreach (DataColumn column in dataView.Table.Columns)
@@ -105,11 +136,7 @@
             //报表数据源字段   
             foreach (IGRField field in Report.DetailGrid.Recordset.Fields)
             {
-                string name = field.Name.ToLower();
-                if (field.DBFieldName != null)
-                {
-                    name = field.DBFieldName.ToLower();
-                }
+                string name = GetSourceColumnName(field, dictColumn);
                 if (dictTbField.ContainsKey(name))
                 {
                     dictTbField[name] = field;
@@ -159,6 +186,43 @@
         }
         #endregion
 
+        #region 报表字段和数据列的对应
+        /// <summary>
+        /// Copies the caller's map with lowercased keys and values, so that it can be compared with
+        /// the lowercased column names. A null map gives an empty one. If two keys differ only in
+        /// case, the later one wins.
+        /// </summary>
+        private static Dictionary<string, string> LowerFieldColumns(IDictionary<string, string> fieldColumns)
+        {
+            Dictionary<string, string> dictColumn = new Dictionary<string, string>();
+            if (fieldColumns != null)
+            {
+                foreach (KeyValuePair<string, string> pair in fieldColumns)
+                {
+                    dictColumn[pair.Key.ToLower()] = pair.Value.ToLower();
+                }
+            }
+            return dictColumn;
+        }
+        /// <summary>
+        /// Returns the lowercased name of the column that feeds the field: the mapped column if the
+        /// field is listed, otherwise DBFieldName when set, otherwise Name.
+        /// </summary>
+        private static string GetSourceColumnName(IGRField field, Dictionary<string, string> dictColumn)
+        {
+            string name = field.Name.ToLower();
+            if (dictColumn.ContainsKey(name))
+            {
+                return dictColumn[name];
+            }
+            if (field.DBFieldName != null)
+            {
+                name = field.DBFieldName.ToLower();
+            }
+            return name;
+        }
+        #endregion
+
         #region 颜色和OLE颜色之间的转换
         /// <summary>
         /// Packs the color as blue*65536 + green*256 + red, so r=255, g=128, b=0 gives 33023.
